Week text can only be read and written in the database's six-digit yyyyww form. The standard ISO 8601 notation, 2025-W01 or 2025W01, is rejected, and so is a full week date such as 2025-W01-3. Reading is also looser than documented: a sign or space inside the six characters is accepted, so "+20201" becomes week 1 of year 202.

Week should accept and produce the standard notation, and turn full week dates into dates and back. The database form must stay as it is, and malformed text must still be rejected with ArgumentException.

Today the string constructor of Week takes the first four characters as the year and the next two as the week, each through Int32.Parse. It rejects the text if it is longer than six characters or if the week lies outside 1 to WeeksInYear(Year). Every failure, including the ArgumentOutOfRangeException that Substring throws for short text and the NullReferenceException for null text, is caught and turned into a bare ArgumentException. The only output format is WeekToDbWeek, which writes Year as D4 and WeekNo as D2. So the class knows one spelling of a week, the one the database stores.

The ISO 8601 week notation has two spellings of its own. The extended form is yyyy-Www, for example 2026-W53. The basic form is yyyyWww. A full week date adds the weekday as a digit from 1 (Monday) to 7 (Sunday): 2025-W01-3, or 2025W013 in basic form. Any of these given to the constructor fails today. For "2025-W01", Substring(4, 2) yields "-W", Int32.Parse throws, and the catch turns that into ArgumentException. There is also no way to get from a DateTime to its week-date text, or back, without doing the week arithmetic by hand.

The second problem sits in the same constructor. The summary says non-digits surface as ArgumentException, but Int32.Parse with its default style accepts a leading sign and surrounding white space. "+20201" therefore parses as year 202 and week 1: the length is six and WeeksInYear(202) is at least 52, so it is accepted. "2025 1" becomes week 1 of 2025. Neither is a valid week text. Both are accepted only because the parser is more lenient than the layout. Once I teach the constructor new layouts, I want exactly one strict reader behind all of them, not Int32.Parse on substrings.

So the parser becomes a private routine that returns a bool and never throws. It tells the layouts apart by length alone. Six characters is yyyyww. Seven is yyyyWww, where position 4 must hold the W (I accept a lower-case w too). Eight is yyyy-Www, where position 4 must be the hyphen and position 5 the W. Every other length is refused at once, which also covers short text, and null is refused by a check of its own, both without relying on exceptions. The digits are read with a small helper that walks a fixed count of characters and accepts only '0' to '9'. That is what makes "+20201" and "2025 1" fail.

The range checks stay as they were: week below 1 or above WeeksInYear(year) is refused. I add one more, year below 1. Year 0000 used to fail only because new DateTime(0, 12, 28) inside WeeksInYear throws, and the catch-all converted that. Without the catch-all I need to check it myself so that "000001" still ends as ArgumentException rather than ArgumentOutOfRangeException. The constructor then calls the routine, throws a bare ArgumentException when it returns false, and otherwise assigns Year and WeekNo. The exception type and its missing message stay exactly as callers see them today.

A TryParse-style public overload would be the obvious next step, but nothing here asks for it. The routine stays private and only backs the constructor and the week-date parser. I also keep the separator and the W designator as private constants rather than literals scattered across three methods, because the parser, the formatter and the week-date code must agree on them.

For output, WeekToDbWeek stays untouched, because the database keys depend on it and several callers build lists of those strings. Beside it goes ToIsoString(bool extended): yyyy-Www when extended is true and yyyyWww otherwise. It reuses the same D4 and D2 formatting, so week 3 of 2026 gives "2026-W03" or "2026W03". I deliberately do not add a parameterless overload; the caller states which form it wants.

Full week dates need a way to get from a weekday to a date inside a week. Days already builds the seven dates, but indexing a list by a weekday is clumsy. I add DateOfWeekDay(DayOfWeek) next to FirstDateOfWeek. It returns FirstDateOfWeek() plus the difference between the day's WeekDayNumber and Monday's. FirstDateOfWeek already relies on Monday-first numbering through CGDateTime.WeekDayNumber, so Sunday is probably 7, and working with the difference from Monday keeps me independent of where that numbering starts.

ToIsoWeekDate(DateTime) builds a Week from the date, which gives the ISO week-based year, not date.Year. It derives the weekday digit the same way and appends it after a hyphen to the extended form. Thirty December 2024 is a Monday, and the program already expects new Week(new DateTime(2024, 12, 30)) to give "202501", so ToIsoWeekDate gives "2025-W01-1" for it. The year-end shift in GetIso8601WeekOfYear carries straight through, and I do not duplicate that logic.

ParseIsoWeekDate(string) goes the other way. A ten-character string whose position 8 is a hyphen is split into an eight-character extended week and a day digit at position 9. An eight-character string is split into a seven-character basic week and a day digit at position 7. The week part goes through the same private routine, which enforces its own layout. So "2025W01-3" (nine characters) and a basic week followed by a hyphen are refused, and so is an eight-character "2025-W01" without a day: its first seven characters "2025-W0" have a hyphen where the basic form needs a W. The day must be a single digit from 1 to 7. The result is new Week(y, w).FirstDateOfWeek() plus the day minus one. Any failure throws the same bare ArgumentException that the constructor uses.

Two examples. For "2025-W01-1", the week part is year 2025, week 1. FirstDateOfWeek starts from 1 January 2025, a Wednesday, steps back two days to 30 December 2024, and sees that 1 January lies in week 1, so it adds no further weeks. Adding zero days gives 30 December 2024, which matches ToIsoWeekDate in the other direction. For "2026-W53" passed to the constructor, the eight-character layout applies, and WeeksInYear(2026) is 53, so it is accepted. Today it throws because "-W" is not a number.

Existing callers are unaffected. TimeSpecification passes database week strings, which are six digits and take the same path with the same result. Everything else builds weeks from dates or numbers. The one visible difference for six-character input is that text with a sign or space is now refused. That is what the summary already promised, and the task asks for it.

Tests should pin down several things. Each of the three layouts parses to the same week. A lower-case w is accepted. "+20201", "2025 1", "000001", "2025-W1", "2025-W53" and null all throw ArgumentException. Week 53 is accepted for 2026. ToIsoString covers both forms, with zero padding for single-digit weeks. ToIsoWeekDate and ParseIsoWeekDate round-trip 30 December 2024 as 2025-W01-1, and also a Sunday as digit 7. A day digit of 0 or 8 is refused. Finally, the file's header comment and the constructor summary need rewording so they describe the notation support and the strict digit rule.

@@ -1,7 +1,9 @@
 /*
- * Models an ISO 8601 week as a year plus a week number. It parses yyyyww text, converts from a
- * date, orders weeks, does week arithmetic across year ends and expands a week to its
- * Monday-to-Sunday dates. Week numbers come from the invariant calendar's GetWeekOfYear, corrected
+ * Models an ISO 8601 week as a year plus a week number. It parses the database's yyyyww text as
+ * well as the standard week notation (yyyy-Www and yyyyWww), converts from a date, orders weeks,
+ * does week arithmetic across year ends, expands a week to its Monday-to-Sunday dates, and
+ * formats or parses full ISO week dates such as 2025-W01-3. Strict digit reading keeps signs and
+ * spaces out of every layout. Week numbers come from the invariant calendar's GetWeekOfYear, corrected
  * for early January. WeeksInYear reuses that routine, and the constructors and AddWeeks rely on it
  * to keep WeekNo in range.
  */
@@ -16,6 +18,15 @@
         public int Year { get; private set; }
         public int WeekNo { get; private set; }
 
+        // Letter and separator of the ISO 8601 week notation, as in 2025-W01 and 2025-W01-3.
+        private const char WeekDesignator = 'W';
+        private const char NotationSeparator = '-';
+
+        private static bool IsWeekDesignator(char c)
+        {
+            return c == WeekDesignator || c == Char.ToLowerInvariant(WeekDesignator);
+        }
+
         /// <summary>
         /// Rejects week 0, or a week beyond the year's ISO count, such as week 53 in a 52-week
         /// year.
@@ -42,24 +53,20 @@
         }
 
         /// <summary>
-        /// Expects exactly six characters. Shorter text, non-digits, extra characters or an
-        /// out-of-range week all surface as ArgumentException.
+        /// Accepts the database form yyyyww (six digits) and the ISO 8601 week notation in its
+        /// extended form yyyy-Www or its basic form yyyyWww; the W may be lower case. Every year and
+        /// week position must hold an ASCII digit, so signs, spaces or extra characters are
+        /// rejected. Malformed text and an out-of-range week both surface as ArgumentException.
         /// </summary>
         public Week(string s)
         {
-            try
-            {
-                Year = Int32.Parse(s.Substring(0, 4));
-                WeekNo = Int32.Parse(s.Substring(4, 2));
-                if ((s.Length > 6) || (WeekNo < 1) || (WeekNo > WeeksInYear(Year)))
-                {
-                    throw new ArgumentException();
-                }
-            }
-            catch
+            int y, w;
+            if (!TryParseWeekText(s, out y, out w))
             {
                 throw new ArgumentException();
             }
+            Year = y;
+            WeekNo = w;
         }
 
         public List<DateTime> Days
@@ -81,6 +88,17 @@
         public string WeekToDbWeek()
         {
             return Year.ToString("D4") + WeekNo.ToString("D2");
+        }
+
+        /// <summary>
+        /// Formats the week in ISO 8601 notation: yyyy-Www when extended, yyyyWww otherwise.
+        /// WeekToDbWeek keeps the yyyyww form that the database stores.
+        /// </summary>
+        public string ToIsoString(bool extended)
+        {
+            string year = Year.ToString("D4");
+            string week = WeekDesignator + WeekNo.ToString("D2");
+            return extended ? year + NotationSeparator + week : year + week;
         }
 
         public bool Equals(Week w)
@@ -128,6 +146,17 @@
         }
 
         /// <summary>
+        /// Formats a date as a full ISO 8601 week date, yyyy-Www-d with Monday as 1 and Sunday as 7.
+        /// The year is the week-based year, so 30 December 2024 gives 2025-W01-1.
+        /// </summary>
+        public static string ToIsoWeekDate(DateTime date)
+        {
+            Week w = new Week(date);
+            int day = CGDateTime.WeekDayNumber(date.DayOfWeek) - CGDateTime.WeekDayNumber(DayOfWeek.Monday) + 1;
+            return w.ToIsoString(true) + NotationSeparator + day.ToString();
+        }
+
+        /// <summary>
         /// Returns a new Week, and incr may be negative. Example: from week 51 of a 52-week year,
         /// incr 3 spends 2 steps to reach week 1 of the next year, then adds 1 to give week 2.
         /// </summary>
@@ -181,6 +210,36 @@
             int year;
 
             return GetIso8601WeekOfYear(date, out year);
+        }
+
+        /// <summary>
+        /// Parses a full ISO 8601 week date, extended yyyy-Www-d or basic yyyyWwwd, into the date
+        /// it names. The day digit runs from 1 (Monday) to 7 (Sunday). Anything else, including an
+        /// out-of-range week, surfaces as ArgumentException.
+        /// </summary>
+        public static DateTime ParseIsoWeekDate(string s)
+        {
+            if (s != null)
+            {
+                string weekPart = null;
+                int dayPos = -1;
+                if (s.Length == 10 && s[8] == NotationSeparator)
+                {
+                    weekPart = s.Substring(0, 8);
+                    dayPos = 9;
+                }
+                else if (s.Length == 8)
+                {
+                    weekPart = s.Substring(0, 7);
+                    dayPos = 7;
+                }
+                int y, w, d;
+                if (weekPart != null && TryParseWeekText(weekPart, out y, out w) && TryParseDigits(s, dayPos, 1, out d) && d >= 1 && d <= 7)
+                {
+                    return new Week(y, w).FirstDateOfWeek().AddDays(d - 1);
+                }
+            }
+            throw new ArgumentException();
         }
 
         public DateTime FirstDateOfWeek()
@@ -212,6 +271,15 @@
         }
 
         /// <summary>
+        /// Returns the date on which the given weekday falls in this week. Monday is the first
+        /// day and Sunday the last, so Sunday lies six days after FirstDateOfWeek.
+        /// </summary>
+        public DateTime DateOfWeekDay(DayOfWeek day)
+        {
+            return FirstDateOfWeek().AddDays(CGDateTime.WeekDayNumber(day) - CGDateTime.WeekDayNumber(DayOfWeek.Monday));
+        }
+
+        /// <summary>
         /// Counts the Monday-to-Sunday weeks touched by the range. Under 7 days, the range spans
         /// two weeks only if it wraps past Sunday. Example: Monday to the following Monday gives
         /// WeekDays 7 - 7 + 1 = 1, one loop pass, and a result of 2.
@@ -248,5 +316,75 @@
             int year1;
             return GetIso8601WeekOfYear(new DateTime(year, 12, 28), out year1);
         }
+
+        /// <summary>
+        /// Splits week text into year and week number. The layouts are told apart by length:
+        /// 6 characters for yyyyww, 7 for yyyyWww and 8 for yyyy-Www. Returns false for any other
+        /// layout, a non-digit, year 0 or a week outside 1 to WeeksInYear.
+        /// </summary>
+        private static bool TryParseWeekText(string s, out int year, out int week)
+        {
+            year = 0;
+            week = 0;
+            if (s == null)
+            {
+                return false;
+            }
+            int weekStart;
+            switch (s.Length)
+            {
+                case 6:
+                    weekStart = 4;
+                    break;
+                case 7:
+                    if (!IsWeekDesignator(s[4]))
+                    {
+                        return false;
+                    }
+                    weekStart = 5;
+                    break;
+                case 8:
+                    if (s[4] != NotationSeparator || !IsWeekDesignator(s[5]))
+                    {
+                        return false;
+                    }
+                    weekStart = 6;
+                    break;
+                default:
+                    return false;
+            }
+            if (!TryParseDigits(s, 0, 4, out year) || !TryParseDigits(s, weekStart, 2, out week))
+            {
+                return false;
+            }
+            if (year < 1 || week < 1 || week > WeeksInYear(year))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads count ASCII digits from position start. Unlike Int32.Parse it refuses signs and
+        /// surrounding white space.
+        /// </summary>
+        private static bool TryParseDigits(string s, int start, int count, out int value)
+        {
+            value = 0;
+            if (start < 0 || start + count > s.Length)
+            {
+                return false;
+            }
+            for (int i = start; i < start + count; i++)
+            {
+                char c = s[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                value = value * 10 + (c - '0');
+            }
+            return true;
+        }
     }
 }
